The main menu can only cope with the home page being active. Assigning ActivePageKind any page that has no menu entry clears the highlight and then throws KeyNotFoundException out of the property, so a page cannot be reached without also being listed in the menu. Such a page should simply leave nothing highlighted, while Home still highlights the Main entry. The display order should also be stated outright instead of resting on dictionary enumeration, which promises no order. The four entries, their order, titles, icons and navigation targets must stay as they are.

The menu has four entries, and today they live in a dictionary keyed by strings. Home is stored under PageKind.Home.ToString(), and the other three under MenuKind names: Localization, Settings and About. The observable list MenuItems is then filled from the Values of that dictionary. One structure therefore serves two jobs, finding the entry for the active page and deciding what the user sees from top to bottom, and it does neither of them well.

The lookup is the more serious weakness. ActivePageKind_Changed sets IsActive to false on every entry and then indexes the dictionary with ActivePageKind.ToString(). The indexer throws KeyNotFoundException when the key is absent, and Home is the only page kind that has an entry. Every other page kind therefore fails, although being on a page that the menu does not list is a perfectly ordinary state for an application.

The timing of the failure makes it worse. The callback reads ActivePageKind to find the new page, so the backing field already holds the new value when the indexer throws, and the loop has already cleared every highlight. The caller gets an exception from a property assignment that has in effect taken place. The visible state is even the right one, with nothing highlighted, and only the exception is wrong.

Two inputs show the difference. Assigning PageKind.Home today gives the key "Home", finds the entry titled with ResourceKeys.Main and sets its IsActive to true. With the new lookup the same assignment finds the same entry by the value PageKind.Home and marks it. Assigning a page kind that has no entry today clears all four flags and throws. With the new lookup it clears all four flags, TryGetValue returns false, and the setter finishes normally.

I could keep the string dictionary and only swap the indexer for TryGetValue. That cures the exception but leaves an awkward key space in which page names and menu names mix. If someone later adds a page kind called Settings, its string would match the key of the Settings menu entry, and that entry would light up for a page it does not open. With a throwing lookup a missing entry is at least noticed; with a tolerant one, a false match would be the only odd result left, and it would be silent.

So I key the lookup by PageKind itself and put only page entries in it. The field becomes _pageItems, a Dictionary from PageKind to ActionViewModel, and menu entries never enter it because ActivePageKind can never hold a MenuKind. The compiler then keeps the two enums apart, and the ToString() calls on both sides disappear. Since Home is the only page kind with an entry today, no page that currently gets a highlight loses it.

The second weakness is the display order. Dictionary does not promise to enumerate in insertion order, and the present comment beside ReplaceAll admits that the display relies on it. In practice a dictionary that has only been added to does tend to enumerate that way, so I do not expect anyone to see a shuffled menu now. It is still a poor foundation, because the order is a deliberate choice and the code should state it. A List holds its elements in the order in which they are written, so Init builds one and hands it to ReplaceAll.

With the two jobs separated, each entry has to reach the list, and a page entry has to reach the index as well. Writing that out by hand would invite someone to add a page to the list and forget the index, and with a tolerant lookup that mistake would show only as a missing highlight. I therefore want one step that does everything a page entry needs. LinkToPage sets the command and the parameter, adds the entry to _pageItems and returns it for the list.

Menu entries get a matching LinkToMenu, which sets NavigateToMenuCommand and the MenuKind parameter and indexes nothing. This also takes away the repetition in which each entry names its kind twice, once as the key and once as Parameter. With the kind passed once, the key and the navigation target of a page entry cannot drift apart. Both helpers take an ActionViewModel that already carries its title and ImagePath, so what differs between entries stays in the list and what is common moves out of it.

The instances matter as much as the keys. Setting IsActive on an entry found in the index changes what the menu shows only because the list holds the very same object. LinkToPage returns the item it was given, so that sharing holds. Each entry still resolves its own command from the container, one resolve per entry, so whatever lifetime the commands are registered with is respected just as before.

I keep the loop that clears every entry before the lookup. I could remember the highlighted entry and clear only that one, but with four entries there is nothing to gain, and the loop guarantees that at most one stays marked whatever was set earlier. It also gives the right result for a page without an entry at no extra cost: everything is cleared, and nothing is marked afterwards.

One neighbouring question I leave alone. SetProperty probably skips its callback when the value is unchanged, so if Home is the default value of PageKind, a first assignment of Home may highlight nothing. That still has to be checked against the enum and the base class, and it is a separate decision about the initial state. Here the callback stays attached to SetProperty in the same way.

For the rest of the program the surface stays put. MainViewModel resolves this view model from the container, and a test reads the titles from MenuItems in order; both keep working, since MenuItems has the same type and holds Main, Languages, Settings and About in that sequence. The one difference a caller can notice is that assigning a page kind without an entry no longer throws. Code that relies on catching that exception is improbable. The comments that describe string keys and the throwing lookup have to change too, because they would otherwise be false.

A test should pin down three things. Assigning Home marks exactly one entry, the first one, whose Parameter is PageKind.Home. Assigning a page kind without an entry after Home does not throw, leaves ActivePageKind at the new value and leaves IsActive false everywhere; going back to Home marks the Main entry again. Finally, the Parameter values of MenuItems should read PageKind.Home, MenuKind.Localization, MenuKind.Settings and MenuKind.About in that order, which fixes the sequence without depending on translated titles.

@@ -1,9 +1,9 @@
 /*
- * Builds the main menu entries once, when the view model is constructed. Each entry is kept both
- * in a dictionary keyed by name and in an observable list used for display. Each entry navigates
+ * Builds the main menu entries once, when the view model is constructed, in the order in which
+ * they are displayed. Entries that open a page are also indexed by page kind. Each entry navigates
  * through a navigation command resolved from the container, with its page or menu kind as the
  * parameter. Setting ActivePageKind clears the highlight on every entry and then marks the entry
- * whose key matches the page kind.
+ * of that page, if the menu has one.
  */
 using System.Collections.Generic;
 
@@ -24,15 +24,16 @@
 namespace Simplex.Mobile.ViewModels.Menu
 {
     /// <summary>
-    /// Main menu: holds the top-level entries and highlights the one for the active page.
+    /// Main menu: holds the top-level entries and highlights the one for the active page, if any.
     /// </summary>
     internal class MainMenuViewModel : ViewModelBase<AppCommands, AppSettings>
     {
         /// <summary>
-        /// The dictionary and MenuItems hold the same ActionViewModel instances, so flagging an
-        /// entry looked up by key also changes the entry the list shows.
+        /// The entries that open a page, by page kind. They are the same instances as in MenuItems,
+        /// so flagging an entry found here also changes the entry the list shows.
         /// </summary>
-        private Dictionary<string, ActionViewModel> _menuItems;
+        private readonly Dictionary<PageKind, ActionViewModel> _pageItems =
+            new Dictionary<PageKind, ActionViewModel>();
         private PageKind _activePageKind;
 
         /// <summary>
@@ -52,6 +53,9 @@
             Init();
         }
 
+        /// <summary>
+        /// All entries, in display order.
+        /// </summary>
         public ObservableRangeCollection<ActionViewModel> MenuItems { get; }
 
         /// <summary>
@@ -62,51 +66,37 @@
 
         private void Init()
         {
-            // Keys are enum names, from PageKind or MenuKind, so ActivePageKind can find its entry
-            // by ToString().
-            _menuItems = new Dictionary<string, ActionViewModel>
-                   {
-                       {
-                           PageKind.Home.ToString(),
-                           new ActionViewModel(ResourceKeys.Main)
-                           {
-                               Command = Container.Resolve<NavigateToPageCommand>(),
-                               Parameter = PageKind.Home,
-                               ImagePath = SvgKeys.Server
-                           }
-                       },
-                                              {
-                           MenuKind.Localization.ToString() ,
-                           new ActionViewModel(ResourceKeys.Languages)
-                           {
-                               Command = Container.Resolve<NavigateToMenuCommand>(),
-                               Parameter = MenuKind.Localization,
-                               ImagePath = SvgKeys.Globe
-                           }
-                       },
-                       {
-                           MenuKind.Settings.ToString(),
-                           new ActionViewModel(ResourceKeys.Settings)
-                           {
-                               Command = Container.Resolve<NavigateToMenuCommand>(),
-                               Parameter = MenuKind.Settings,
-                               ImagePath = SvgKeys.Settings
-                           }
-                       },
-                       {
-                           MenuKind.About.ToString() ,
-                           new ActionViewModel(ResourceKeys.About)
-                           {
-                               Command = Container.Resolve<NavigateToMenuCommand>(),
-                               Parameter = MenuKind.About,
-                               ImagePath = SvgKeys.Info
-                           }
-                       }
-                   };
+            // The order of this list is the display order.
+            var items = new List<ActionViewModel>
+            {
+                LinkToPage(PageKind.Home,
+                    new ActionViewModel(ResourceKeys.Main) { ImagePath = SvgKeys.Server }),
+                LinkToMenu(MenuKind.Localization,
+                    new ActionViewModel(ResourceKeys.Languages) { ImagePath = SvgKeys.Globe }),
+                LinkToMenu(MenuKind.Settings,
+                    new ActionViewModel(ResourceKeys.Settings) { ImagePath = SvgKeys.Settings }),
+                LinkToMenu(MenuKind.About,
+                    new ActionViewModel(ResourceKeys.About) { ImagePath = SvgKeys.Info })
+            };
 
-            // Dictionary enumeration order is not guaranteed by the collection's contract; the
-            // display order relies on it.
-            MenuItems.ReplaceAll(_menuItems.Values);
+            MenuItems.ReplaceAll(items);
+        }
+
+        // Also indexes the entry, so that ActivePageKind can find it.
+        private ActionViewModel LinkToPage(PageKind pageKind, ActionViewModel item)
+        {
+            item.Command = Container.Resolve<NavigateToPageCommand>();
+            item.Parameter = pageKind;
+            _pageItems.Add(pageKind, item);
+            return item;
+        }
+
+        // Menu entries are not indexed: ActivePageKind never refers to a menu.
+        private ActionViewModel LinkToMenu(MenuKind menuKind, ActionViewModel item)
+        {
+            item.Command = Container.Resolve<NavigateToMenuCommand>();
+            item.Parameter = menuKind;
+            return item;
         }
 
         private void ActivePageKind_Changed()
@@ -118,15 +108,18 @@
                 menuItem.IsActive = false;
             }
 
-            // Throws KeyNotFoundException for any PageKind with no entry here; only Home has one.
-            _menuItems[ActivePageKind.ToString()].IsActive = true;
+            // A page without an entry in the menu leaves nothing highlighted.
+            if (_pageItems.TryGetValue(ActivePageKind, out ActionViewModel activeItem))
+            {
+                activeItem.IsActive = true;
+            }
         }
 
         public PageKind ActivePageKind
         {
             get => _activePageKind;
             // The callback passed to SetProperty refreshes the highlight. For example, assigning
-            // PageKind.Home gives the key "Home", which marks the Main entry.
+            // PageKind.Home marks the Main entry; a page without an entry leaves none marked.
             set => SetProperty(ref _activePageKind, value, ActivePageKind_Changed);
         }
     }
